The values of IOPlatformType do not follow the board model numbers, so code that holds a value cannot tell which model family the board belongs to. A range test over the values silently misses boards of the family or takes in foreign ones. .NET callers need a supported way to get a board's model number, and the family given by that number without its last two digits. Unknown and numbers that name no member should give zero. Existing values, names and resource keys must stay as they are, and COM clients should see nothing new.

The enum gives each board a fixed int, and the header says plainly that the numbering does not follow the model numbers. That is fine for identity, because a value names exactly one board. It is a poor basis for any question about families. The comments already warn about this in several places, but they only say which tests go wrong and offer nothing to use instead.

The DS5203 comment shows the problem best. DS5201 and DS5202 are 34 and 35, while DS5203 is 44. A caller who writes value >= DS5201 && value <= DS5202 gets false for DS5203, although the name clearly belongs with the other two. Widening the upper bound to DS5203 does not help either, because the range then takes in DS2601 at 39 and DS2901 at 43.

The DS26xx boards have the same trouble in the other direction. They start at 39 and run to DS2680RT at 51, but DS2901, DS5203, DS4004, DS802, DS2551 and DS2502 sit in between. A test from 39 to 51 therefore accepts six boards that are not DS26xx. The platform interfaces expose a Type property that returns this enum, so a caller that wants to treat a family alike probably starts from exactly such a value.

Renumbering the members would make the ranges work, but it is out of the question. The comment on the enum says that the int base and the explicit values fix what each number means across the COM boundary, so a changed value would make an existing number name a different board. The answer has to be computed beside the values, and the values themselves stay untouched.

The model number already stands in each member name except Unknown, after the letters DS. I can read it from there with Enum.GetName and a short loop over the digits. The alternative is a switch with one case per board, but that would be a second list to maintain next to the enum, and a forgotten case would silently give a wrong answer. Reading the name means that a new member named in the same pattern works without further work. The price is that the naming pattern now carries meaning, so I want to state that in the comment on the helper class.

I put two static methods in a new class, IOPlatformTypeModel, in the same namespace. GetModelNumber returns the digits as an int, and GetModelSeries divides that number by 100. For DS5203, the only number available today is 44, and the range test above gives false. With the new methods, GetModelNumber gives 5203 and GetModelSeries gives 52, which is also the result for DS5201 and DS5202. For DS2680RT the enum value is 51, while the new results are 2680 and 26.

Suffixes and short names need some care. The loop stops at the first character that is not a digit, so the RT in DS2680RT does not disturb the result. It also means that DS2680RT shares its model number with any member named DS2680, so the number is no substitute for the enum value when a caller needs to identify one board. DS802 has only three digits, and dividing by 100 gives 8. This is why I divide the number instead of taking the first two digits of the text, which would give 80.

Unknown has no DS prefix, so GetModelNumber returns 0 for it. A cast such as (IOPlatformType)99 has no name, Enum.GetName returns null for it, and the result is 0 as well. I prefer this to an exception, because the enum already uses 0 for Unknown and a caller that filters by family simply finds no match. Zero cannot be confused with a real board as long as every board name carries a nonzero number of at least three digits. The prefix test uses StringComparison.Ordinal, so the current culture has no influence on it.

The class is marked ComVisible(false). The enum is deliberately visible to COM, but the helper is meant for .NET callers only, and it should not add anything to what COM clients see. Enum and StringComparison live in System, so I need that namespace among the usings. I write ordinary static methods and not extension methods, because the latter could require an additional assembly reference and I would have to check the project for that. The three comments that warn about ranges can then point to the method that answers the question, and the header can mention the class.

A test should pin down 5203 and 52 for DS5203, 2680 and 26 for DS2680RT, 802 and 8 for DS802, and 0 from both methods for Unknown and for a cast from 99. A second test is worth having for future boards: it walks over Enum.GetValues and checks that every member except Unknown gives a model number above zero. That catches a new member whose name does not fit the pattern, which the compiler cannot do.

@@ -4,10 +4,12 @@
  * member's LocalizableEnumDescription takes a resource key made of the prefix
  * IDS_ENUM_IO_PLATFORM_TYPE_ and the member name in upper case. Two further strings follow that
  * are the same for every member. The numbering does not follow the model numbers, so value order
- * and name order differ.
+ * and name order differ. For questions about model families, IOPlatformTypeModel at the end of
+ * this file reads the model number from the member name.
  */
 namespace torneTec.PlatformManagement.Automation
 {
+  using System;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
   using torneTec.Common.PropertyGrid;
@@ -67,7 +69,8 @@
     /// <summary>
     /// Numbers are not grouped by model family. A test such as value &lt; DS3001 covers 0 through
     /// 14, which includes Unknown as well as all the DS2xxx boards up to DS2401, but not the later
-    /// DS26xx ones.
+    /// DS26xx ones. To compare by model, use IOPlatformTypeModel.GetModelNumber, which gives 3001
+    /// here.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS3001", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
     DS3001 = 15,
@@ -133,7 +136,7 @@
     /// <summary>
     /// DS2601 at 39 starts a stretch of DS26xx names that runs to DS2680RT at 51. It is interleaved
     /// with DS2901, DS5203, DS4004, DS802, DS2551 and DS2502, so these numbers form no contiguous
-    /// family.
+    /// family. IOPlatformTypeModel.GetModelSeries gives 26 for the DS26xx boards and for no other.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS2601", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
     DS2601 = 39,
@@ -147,7 +150,8 @@
     DS2901 = 43,
     /// <summary>
     /// DS5203 at 44 is split from DS5201 and DS5202 at 34 and 35. A range test such as value &gt;=
-    /// DS5201 &amp;&amp; value &lt;= DS5202 does not cover it.
+    /// DS5201 &amp;&amp; value &lt;= DS5202 does not cover it. IOPlatformTypeModel.GetModelSeries
+    /// gives 52 for all three.
     /// </summary>
     [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS5203", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
     DS5203 = 44,
@@ -180,4 +184,48 @@
     [LocalizableEnumDescription("IDS_ENUM_IO_PLATFORM_TYPE_DS2680RT", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
     DS2680RT = 51,
   }
+
+  /// <summary>
+  /// Answers questions about the board model that the int values cannot answer, because they do not
+  /// follow the model numbers. The number is read from the member name, so a new board must be named
+  /// DS, then its model number, then an optional suffix. Hidden from COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public static class IOPlatformTypeModel
+  {
+    private const string ModelPrefix = "DS";
+
+    /// <summary>
+    /// Gets the model number, such as 5203 for DS5203. A suffix is ignored, so DS2680 and DS2680RT
+    /// both give 2680. Unknown and values with no member give 0.
+    /// </summary>
+    public static int GetModelNumber(IOPlatformType type)
+    {
+      string name = Enum.GetName(typeof(IOPlatformType), type);
+      if (name == null || !name.StartsWith(ModelPrefix, StringComparison.Ordinal))
+      {
+        return 0;
+      }
+
+      int number = 0;
+      for (int i = ModelPrefix.Length; i < name.Length; i++)
+      {
+        if (name[i] < '0' || name[i] > '9')
+        {
+          break;
+        }
+        number = number * 10 + (name[i] - '0');
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Gets the model number without its last two digits: 52 for DS5203, 26 for DS2680RT and 8 for
+    /// DS802. Unknown and values with no member give 0.
+    /// </summary>
+    public static int GetModelSeries(IOPlatformType type)
+    {
+      return GetModelNumber(type) / 100;
+    }
+  }
 }
